The test of what happens to expanded scan exclusions after the first load runs only against AntivirusProvider. If ListProvider went stale or stopped telling subscribers, that test would not notice. Please hold both providers to the same checks there.

Two later changes also need coverage for both providers. Switching the list off after a load must empty it, and switching it on again must refill it, with subscribers told each time. An entry the directory does not know at first must be expanded once the directory knows it and the refresh period ends, and not before. Existing checks stay.

The test named TheExpansionIsKeptUntilTheSettingsChangeOrTheRefreshAndSubscribersAreTold is a plain Fact, and it builds its provider with new AntivirusProvider(Arguments(holder)). Everything it says about a kept expansion, the refresh and the update events is therefore said about one provider only. ListProvider takes the same arguments, but this test never creates one, so a fault in how it keeps or renews its list passes unnoticed here.

Keeping the expansion is probably done in a base that both providers share, which would explain why one looked like enough. That is an inference about production code, though, and a test should not lean on it. If someone later gives one of the bases its own way of loading, the test should fail for that provider and leave the other alone.

The simplest way to cover both would be a foreach over two providers inside the test body. It does not suit this test. The first assertion after the settings are replaced is that _raiser.Selectors is empty, and Arguments hands the same _raiser, _directory and _jobs to every provider made in one test instance. On a second pass the selectors from the first provider would still be there, and Group's members would already have been replaced by Carol. I would have to reset all of that by hand between passes.

A theory avoids this, because xUnit makes a new instance of the test class for every case. Each provider then starts with an empty raiser, no collected jobs and the directory as the constructor leaves it. The case data is simply the provider's Type. The nested provider types are private, but an attribute inside the same class may still name them, and a public test method can take a Type parameter without exposing them. A failing case also names the provider in its display name.

To turn the type into an object I want one small helper next to Arguments and Holder. It calls Activator.CreateInstance with the result of Arguments(holder) and casts to IExclusionsProvider, which both providers implement and which has the LoadExpanded method the assertions use. A switch on a string or a bool would work too, but it would need a branch per provider and would read worse in the attribute than the type itself.

The second gap is the switch. The last settings change in the existing test goes from one enabled list to another, so a change of the Enabled flag after a load needs its own case. I start with a text entry and Group, which expand to four addresses: outsider, group, alice and bob. Saving the same items switched off must give Enabled false and an empty list, with one selector recorded. Saving them switched on must give four addresses again and a second selector. A provider that compared only the items and ignored the flag would still return four addresses at the middle step, and the new case would catch it.

The third gap is an entry the directory cannot answer at first. Missing is documented as having no directory entry, so it adds nothing. What matters to an administrator is that such an entry is not written off for good once the directory catches up. With outsider@other.test and Missing in the list, the first load gives only the text address. I then add an address late@corp.test and a member dave@corp.test for Missing. A further load must still give only the text address, because the refresh period has not ended. After RunLast the list must be outsider, late and dave, in that order: the text entry, then the container's own address, then its member.

That case makes the summary above the GUIDs slightly false, since it says flatly that Missing has no entries. I reword it to say that this holds until a test adds them. The opening comment also gets a sentence saying that tests of what happens after the first load run once per provider, so that the Type parameters explain themselves.

Some care is needed with what I assert. I do not check whether the directory is asked while the list is off, because how a provider reaches an empty list is its own affair and may differ between the two. In the late-entry case I also leave the events alone, since the existing test already pins the event for a refresh and will now do so for both types. The expected order in that case matters, so I compare whole arrays of addresses and not just a count.

The existing assertions stay as they are; only the way the provider is made changes. What still has to be checked is that ListProvider's base really raises the same number of events as the other. If it does not, the widened test will show it, and that would be a finding about the provider, not a reason to relax the test.

@@ -6,6 +6,7 @@
  * ManualDelayedJobExecuter only collects the jobs a provider schedules, so a refresh happens only
  * when a test calls RunLast. RecordingRaiser keeps the selector of each subset-updated event. The
  * source settings are held in a PersistedValueHolder whose Value a test can replace.
+ * Tests of what happens after the first load are theories that run once for each provider type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public sealed class ScanExclusionsTests
     {
         /// <summary>
-        /// User and Group have directory entries set up in the constructor. Missing has none, so
-        /// both lookups fail for it and it adds nothing to the expanded list.
+        /// User and Group have directory entries set up in the constructor. Missing has none until
+        /// a test adds them; without them both lookups fail for it and it adds nothing to the
+        /// expanded list.
         /// </summary>
         private static readonly Guid User = new Guid("11111111-1111-1111-1111-111111111111");
         private static readonly Guid Group = new Guid("22222222-2222-2222-2222-222222222222");
@@ -131,11 +133,13 @@
             }
         }
 
-        [Fact]
-        public void TheExpansionIsKeptUntilTheSettingsChangeOrTheRefreshAndSubscribersAreTold()
+        [Theory]
+        [InlineData(typeof(AntivirusProvider))]
+        [InlineData(typeof(ListProvider))]
+        public void TheExpansionIsKeptUntilTheSettingsChangeOrTheRefreshAndSubscribersAreTold(Type providerType)
         {
             var holder = Holder(true, Ad(Group, true));
-            var provider = new AntivirusProvider(Arguments(holder));
+            var provider = Provider(providerType, holder);
 
             // Nothing has been read yet: a change is left to the first load, and nobody is told.
             holder.Value = Sources(true, Ad(Group, true));
@@ -170,12 +174,64 @@
             Assert.Single(provider.LoadExpanded().List);
         }
 
+        [Theory]
+        [InlineData(typeof(AntivirusProvider))]
+        [InlineData(typeof(ListProvider))]
+        public void SwitchingTheListOffAndOnAfterALoadEmptiesAndRefillsIt(Type providerType)
+        {
+            var holder = Holder(true, Text("outsider@other.test"), Ad(Group, true));
+            var provider = Provider(providerType, holder);
+
+            // 4 = the text entry, Group's own address, Alice and Bob.
+            Assert.Equal(4, provider.LoadExpanded().List.Count);
+
+            // The items stay the same; only the switch changes.
+            holder.Value = Sources(false, Text("outsider@other.test"), Ad(Group, true));
+            var switchedOff = provider.LoadExpanded();
+            Assert.False(switchedOff.Enabled);
+            Assert.Empty(switchedOff.List);
+            Assert.Single(_raiser.Selectors);
+
+            holder.Value = Sources(true, Text("outsider@other.test"), Ad(Group, true));
+            var switchedOn = provider.LoadExpanded();
+            Assert.True(switchedOn.Enabled);
+            Assert.Equal(4, switchedOn.List.Count);
+            Assert.Equal(2, _raiser.Selectors.Count);
+        }
+
+        [Theory]
+        [InlineData(typeof(AntivirusProvider))]
+        [InlineData(typeof(ListProvider))]
+        public void AnEntryTheDirectoryLearnsOfLaterIsExpandedAfterTheRefresh(Type providerType)
+        {
+            var provider = Provider(providerType, Holder(true, Text("outsider@other.test"), Ad(Missing, true)));
+            Assert.Equal(new[] { "outsider@other.test" }, provider.LoadExpanded().List.Select(item => item.Email).ToArray());
+
+            // The directory now knows the entry, but the refresh period has not ended.
+            _directory.Addresses[Missing] = new[] { Member("late@corp.test", "Late", "/o=corp/cn=late") };
+            _directory.Members[Missing] = new[] { Member("dave@corp.test", "Dave", "/o=corp/cn=dave") };
+            Assert.Equal(new[] { "outsider@other.test" }, provider.LoadExpanded().List.Select(item => item.Email).ToArray());
+
+            _jobs.RunLast();
+            Assert.Equal(
+                new[] { "outsider@other.test", "late@corp.test", "dave@corp.test" },
+                provider.LoadExpanded().List.Select(item => item.Email).ToArray());
+        }
+
         private GroupExpandedUserScanExclusionsProviderArguments<IUserExclusions> Arguments(PersistedValueHolder<IUserExclusions> holder)
         {
             // Directory fills two parameters, as the address provider and as the group-member
             // provider. ManualDelayedJobExecuter ignores the ten-minute delay.
             return new GroupExpandedUserScanExclusionsProviderArguments<IUserExclusions>(
                 _typeManager, _raiser, _directory, _directory, holder, _jobs, new NullLogger(), TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
+        /// Makes the provider whose type a theory case names.
+        /// </summary>
+        private IExclusionsProvider Provider(Type providerType, PersistedValueHolder<IUserExclusions> holder)
+        {
+            return (IExclusionsProvider)Activator.CreateInstance(providerType, Arguments(holder));
         }
 
         private PersistedValueHolder<IUserExclusions> Holder(bool enabled, params IScanExcludedItem[] items)
